Changing the target device fails when the open project has no active layer: the deferred work breaks off before the project settings are adapted to the new device. A project without an active layer should be treated like a missing project, so the input-filter settings still follow the chosen device.

The delegate given to TargetPlatformChangeCommitCreatedEvent has two jobs: it brings the input blocks of the active layer in line with the new device, then raises the event that removes the input-filter model from the project settings or adds one. The comment on the first job already states the rule for having nothing to update: the blocks are skipped and the settings event is still raised. The condition covers only a null _project, though. Right after it, _project.ActiveLayer.Nodes is read on the assumption that a project always has an active layer.

Take a project whose ActiveLayer is null. Today the check on _project passes, reading Nodes throws a NullReferenceException, and the delegate ends before it reaches the settings event. Because this happens when the delegate is invoked and not when the event is recorded, other work belonging to the same device change has possibly been applied by then. With the new condition, activeLayer is null, the block update is skipped and execution goes on to the settings event. For a null _project the null-conditional access also gives null, so that case ends as it does now.

I want one condition on the layer, since both cases mean the same thing here: there are no blocks to reach. Checking the layer in Execute before recording the event would be wrong, because the layer that matters is the one active when the delegate runs. Returning early from the delegate would also be wrong, as it would lose the settings event. Falling back to some other layer would widen the rule beyond the active layer, which is all it promises to handle.

The constructor stays as it is, so the factory that builds this rule with a project and an optional chained processor needs no change. The header comment should mention the case too. A test should invoke the recorded delegate with a project lacking an active layer, once for a device that can filter inputs and once for one that cannot, and expect no exception and the matching settings event each time. A project with an active layer should still get its list of input blocks from that layer.

@@ -4,7 +4,8 @@
  * chained processor finish its work. Execute changes nothing at once. It records a commit event
  * whose delegate does the work later: it sets the filter flag on the discrete input properties of
  * every input block in the active layer, then raises an event that removes the input-filter model
- * from the project settings or adds a new one.
+ * from the project settings or adds a new one. When there is no project, or the project has no
+ * active layer, there are no blocks to update and only that event is raised.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,11 +80,14 @@
             eventDispatcher.RecordEvent(new TargetPlatformChangeCommitCreatedEvent(
             () =>
             {
-                // With no project, the block update is skipped, but the settings event below is
-                // still raised.
-                if (_project is not null)
+                // The layer is looked up here, when the delegate runs, so that it is the layer
+                // active at that moment. With no project, or with a project that has no active
+                // layer, the block update is skipped, but the settings event below is still
+                // raised.
+                var activeLayer = _project?.ActiveLayer;
+                if (activeLayer is not null)
                 {
-                    var list = _project.ActiveLayer.Nodes.OfType<BaseInputDynamicElement>().ToList();
+                    var list = activeLayer.Nodes.OfType<BaseInputDynamicElement>().ToList();
                     // If the active layer has input blocks, their discrete filter flag follows the
                     // new device.
                     if (list.Count > 0)
